Each tap location carries its street number twice, as free text and as a nullable number, and keeps the prefix, street and suffix as separate strings. Nothing in the model says which number form to use or how to put the pieces together. Every caller that shows or prints an address has to make up its own rules, and code that sets one number form can leave the other stale. The model should offer one consistent single-line street address, and one way to set the street number that keeps both forms in agreement. The serialized shape of the model must not change.

The model holds the address in five members. CStreetNumber is text, with a comment that it allows for a non-numeric string. NStreetNumber is a nullable long with the same comment. StreetPrefix, Street and StreetSuffix are plain strings that default to "". Nothing ties the two street number members together. A caller can set CStreetNumber to "120" while NStreetNumber stays null, or set NStreetNumber to 120 while CStreetNumber stays "". Nothing on the type says which one is authoritative.

The same gap shows up when an address is displayed. The obvious approach is to concatenate CStreetNumber, StreetPrefix, Street and StreetSuffix with spaces. With the defaults, a location whose number is stored only in NStreetNumber and that has no prefix comes out with a leading space and a double space, for example "  Main St". If a deserializer hands back null for any of those strings, the result also carries extra separators. Each consumer of this DTO probably solves this in its own slightly different way, and this type is the natural place for the rule.

I want three behaviours. The first reads the street number as text, preferring CStreetNumber when it has non-blank content and falling back to NStreetNumber formatted with the invariant culture. It returns "" when neither is set. The second builds the full street line from that number and the prefix, street and suffix. It trims each part, drops null or blank ones, and joins the rest with single spaces. The third sets the street number from one text value and fills both members: CStreetNumber gets the trimmed text, and NStreetNumber gets the parsed value when the whole text is digits, otherwise null.

I will write these as methods, GetStreetNumberText, GetFullStreetAddress and SetStreetNumber, and not as read-only properties. The class is a DataContract and every property carries DataMember, so DataContractSerializer, and probably Json.NET in opt-in mode, would skip an unmarked property anyway. The namespace suggests a Web API surface, though, and a serializer that ignores DataContract attributes would emit any public getter. A new computed property could then show up in responses and change the wire format. Methods are never serialized by any of these serializers, so the contract stays exactly as it is.

I also considered making the two street number members keep each other in sync from their setters. That would change what today's plain auto-properties do on assignment, and it would matter during deserialization, where member order decides which value wins. The explicit SetStreetNumber method leaves both auto-properties unchanged and gives callers an opt-in way to keep them consistent. The CStreetNumber comment and the NStreetNumber summary will point to it so the intended path is obvious.

For parsing I use long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts only digits: no sign, no thousands separator, no surrounding whitespace. Street numbers are non-negative, so "-5" or "1,200" is treated as non-numeric. The number goes into NStreetNumber as null, and the text is kept as entered. I trim before parsing, so surrounding blanks in the input do not cause a spurious failure. A null input becomes "" in CStreetNumber and null in NStreetNumber, matching the defaults of a fresh instance. I declare the out variable before the call and do not use the inline out var form. The file uses only C# 6 features such as auto-property initializers and null-conditional access, and I do not want to raise the language level for this.

Some examples. With CStreetNumber "", NStreetNumber 120, StreetPrefix "N", Street "Main" and StreetSuffix "St", there is currently no single answer, and naive concatenation of the text members gives " N Main St". GetStreetNumberText gives "120", and GetFullStreetAddress gives "120 N Main St". With CStreetNumber "12B", NStreetNumber null, StreetPrefix "", Street "Oak" and StreetSuffix "Ave", GetFullStreetAddress gives "12B Oak Ave". The empty prefix is skipped, not turned into a double space.

For SetStreetNumber: the input " 0450 " gives CStreetNumber "0450" and NStreetNumber 450. Leading zeros stay in the text and are dropped from the number, which seems right because the text form is the one meant for display. The input "12B" gives CStreetNumber "12B" and NStreetNumber null. So the nullable numeric member reads null for a non-numeric number, as its summary already promises. The input "99999999999999999999" overflows long, so TryParse fails and NStreetNumber becomes null while the text is kept.

GetStreetNumberText prefers the text whenever it has content, even if NStreetNumber holds a different value. That is deliberate. The text is the superset form, able to hold "12B" or "12-14", and the existing comment on CStreetNumber says it exists to cover non-numeric values. If both are set and disagree, the data was probably written without SetStreetNumber, and the text is the more faithful record. A whitespace-only CStreetNumber counts as unset and falls through to the number.

Other changes: I add using directives for System.Globalization and System.Linq, both standard library. The header comment gets a sentence saying the street number forms can now be reconciled and read through the helper methods, which are not serialized. Its statement that all properties carry DataMember stays true, because the additions are methods. The new members go in their own region after the business-logic region so the two existing regions keep their meaning.

Tests should pin down the following. GetFullStreetAddress skips blank and null parts and never produces leading, trailing or doubled spaces. The fallback from an empty CStreetNumber to NStreetNumber works, and text wins when both are present. SetStreetNumber maps null to "" and null, maps "0450" to 450, and leaves NStreetNumber null for "12B", "-5" and an overflowing value. A serialization round trip of a populated instance should produce the same member set as before, confirming the contract is unchanged.

@@ -5,8 +5,12 @@
  * strings default to "", Designation defaults to "Domestic" and Option_AllowOutOfRangeValue
  * defaults to -1, while O_IgnoreOnDeleteCheck has no initializer and stays null until set. The
  * street number appears twice, as text in CStreetNumber and as a nullable long in NStreetNumber.
+ * Helper methods (not serialized) read the street number and the full street line consistently
+ * and set both street number forms from one text value so they cannot disagree.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace LormeZa.WebApi.Models
@@ -17,7 +21,11 @@
         #region shared
 
         [DataMember] public string TapNumber { get; set; } = "";
-        [DataMember] public string CStreetNumber { get; set; } = ""; // account for possibility of a non-numeric string
+        [DataMember] public string CStreetNumber { get; set; } = ""; // account for possibility of a non-numeric string; use SetStreetNumber to keep NStreetNumber in step
+        /// <summary>
+        /// StreetPrefix, Street and StreetSuffix are combined with the street number by
+        /// GetFullStreetAddress, which skips blank parts.
+        /// </summary>
         [DataMember] public string StreetPrefix { get; set; } = "";
         [DataMember] public string Street { get; set; } = "";
         [DataMember] public string StreetSuffix { get; set; } = "";
@@ -80,6 +88,8 @@
         [DataMember] public decimal MainDepth { get; set; }
         /// <summary>
         /// Nullable, so a missing numeric street number reads as null rather than 0.
+        /// SetStreetNumber fills this from CStreetNumber when that text is all digits, and
+        /// GetStreetNumberText falls back to it when CStreetNumber is blank.
         /// </summary>
         [DataMember] public long? NStreetNumber { get; set; } // account for possibility of a non-numeric string
         [DataMember] public int Option_AllowOutOfRangeValue { get; set; } = -1;
@@ -103,5 +113,49 @@
         [DataMember] public long Project { get; set; }
 
         #endregion business logic only properties
+
+        #region street address helpers
+
+        /// <summary>
+        /// Returns the street number as text, preferring CStreetNumber when it is not blank and
+        /// otherwise formatting NStreetNumber. Returns "" when neither is set.
+        /// </summary>
+        public string GetStreetNumberText()
+        {
+            if (!string.IsNullOrWhiteSpace(CStreetNumber))
+                return CStreetNumber.Trim();
+            return NStreetNumber.HasValue
+                ? NStreetNumber.Value.ToString(CultureInfo.InvariantCulture)
+                : "";
+        }
+
+        /// <summary>
+        /// Joins the street number, StreetPrefix, Street and StreetSuffix with single spaces,
+        /// trimming each part and skipping parts that are null or blank.
+        /// </summary>
+        public string GetFullStreetAddress()
+        {
+            var parts = new[] { GetStreetNumberText(), StreetPrefix, Street, StreetSuffix };
+            return string.Join(" ", parts
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim()));
+        }
+
+        /// <summary>
+        /// Sets both street number members from one text value. CStreetNumber receives the
+        /// trimmed text ("" for null); NStreetNumber receives the parsed value when the text
+        /// consists only of digits and fits a long, otherwise null.
+        /// </summary>
+        public void SetStreetNumber(string streetNumber)
+        {
+            var text = streetNumber?.Trim() ?? "";
+            CStreetNumber = text;
+            long parsed;
+            NStreetNumber = long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                ? parsed
+                : (long?)null;
+        }
+
+        #endregion street address helpers
     }
 }
